Calling AttachTriggers on a default-CBKM trigger that is already live installs its handlers and expression watchers a second time. One change can then reassign CBKMID twice, and a replaced master watcher can never be disposed. DetachTriggers has the opposite gap: it tries to remove things that are not installed.

Attaching should only install what is not yet live, including detail tables registered without attaching. Detaching should only remove what is live, and repeating either call should do no harm. Callers that detach and then attach must still end up with one full set.

AttachTriggers calls the base, then AddMasterTableTrigger, then AddDetailTableTriggers, and never asks whether any of that has already happened. Yet it is not the only way in. AddDetailTable hooks its table on the spot when AAttachTrigger is true, and the constructors that take a path and an expression probably install the master set themselves. One existing caller constructs the trigger, adds a detail table with attaching on, and then calls DetachTriggers right before AttachTriggers. That only makes sense if the object is live straight after construction.

The worst part is on the master side. There is one field per expression, such as FMasterIngoreExprTrigger, and AddMasterTableTrigger attaches its callback through that field. A second run probably puts a fresh watcher there, so the first one stays subscribed with nothing left pointing at it. A later DetachTriggers can dispose only the newer one. The detail watchers are kept in lists, so they can all be disposed, but while both are live each expression change runs the detail reassignment twice.

Detaching has the mirror problem. DetachTriggers calls both removal methods whatever the state, and the detail loop asks the installer to detach from every registered table, including one added with AAttachTrigger false. On the master side, a second detach probably reaches a watcher field that the first one already cleared, which would fail when a master expression is configured.

I want the class to remember what it has installed. A single flag covers the master, because its set goes in and comes out as a whole. The details need one flag per registration, since AddDetailTable decides table by table. So I keep FDetailTriggersAttached as another list in step with FDetailTables, and both overloads append AAttachTrigger to it. One flag for the whole object would not do: with a live master and one table registered without attaching, AttachTriggers would either skip that table or double the master.

The other way the code suggests is to have AttachTriggers always detach first, as that caller does by hand. I prefer not to, because it would detach tables that were never hooked and depend on how the installer treats that. It would also tear down and rebuild watchers that are already correct. Keying the state on the table object instead of the index would be shorter, but two registrations of the same table would then share one mark, and the second would be lost on a fresh attach.

Take a detail table registered with "~BillID", "~CLID", a non-empty filter and true, followed by AttachTriggers. Today the loop calls AddDetailTableTrigger for index 0 again, so that filter has two watchers. With the flags, entry 0 is already true, the loop skips it, and one watcher remains. Now register a table with false instead: its entry is false, so AttachTriggers hooks it once and sets the entry to true, while a live master is left alone. Detach followed by attach clears every flag and then installs everything again, so the existing caller still gets one full set.

Two things need care. The master flag has to be set inside AddMasterTableTrigger, not in AttachTriggers, so that an install made from a constructor counts too. And once the master is live, AttachTriggers no longer picks up master settings changed in the meantime; configuration is probably loaded before the first attach, but that still has to be checked. I also notice that the detail loop passes false as the last argument when detaching. I leave it as it is, because its meaning belongs to the installer and should be looked at separately.

A test should count reassignments or live watchers after constructing and attaching, after attaching twice, and after detaching twice with a master expression set. It should also mix one detail table hooked at registration with one that is not, and check that each ends up hooked exactly once. Finally, it should run detach then attach and confirm that an inserted detail row still gets its CBKMID. The base calls still run every time, so anything the base does on a repeated attach is unchanged by this.

@@ -64,6 +64,16 @@
         private List<string> FDetailIngoreExprs;
         private GEPSDynExprUpdateTrigger FMasterIngoreExprTrigger;
         private System.Collections.ArrayList FDetailIngoreExprTriggers;
+        /// <summary>
+        /// True while the master triggers are installed, whether by a constructor or by
+        /// AttachTriggers.
+        /// </summary>
+        private bool FMasterTriggersAttached = false;
+        /// <summary>
+        /// Index-aligned with FDetailTables; entry i is true while the triggers of that
+        /// registration are installed.
+        /// </summary>
+        private List<bool> FDetailTriggersAttached = new List<bool>();
 
         public GEPSAssignDefaultCBKMTrigger(IGSPTable table)
             : base(table)
@@ -191,8 +201,9 @@
             FDetailZYFields.Add(ADetailZYField);
             FDetailEnableExprs.Add(AEnableExpr);
             FDetailIngoreExprs.Add(string.Empty);
-            // LoadFromConfigXML passes false here; the triggers are installed later when
-            // AttachTriggers runs AddDetailTableTriggers over all registered tables.
+            FDetailTriggersAttached.Add(AAttachTrigger);
+            // When false is passed here, the triggers are installed later, when AttachTriggers
+            // runs AddDetailTableTriggers over the tables that are not hooked yet.
             if (AAttachTrigger)
             {
                 AddDetailTableTrigger(ADetailTable, ADetailZYField, AEnableExpr, string.Empty);
@@ -212,6 +223,7 @@
             FDetailZYFields.Add(ADetailZYField);
             FDetailEnableExprs.Add(AEnableExpr);
             FDetailIngoreExprs.Add(AIngoreExpr);
+            FDetailTriggersAttached.Add(AAttachTrigger);
             if (AAttachTrigger)
             {
                 AddDetailTableTrigger(ADetailTable, ADetailZYField, AEnableExpr, AIngoreExpr);
@@ -250,6 +262,8 @@
                 DoAfterMasterEnableExprUpdate_Handler aTrigger = new DoAfterMasterEnableExprUpdate_Handler(DoAfterMasterExprUpdate);
                 FMasterIngoreExprTrigger.AttachAfterUpdateTrigger(aTrigger);
             }
+            // Set here rather than in AttachTriggers, so an install from a constructor counts too.
+            FMasterTriggersAttached = true;
         }
 
         private void RemoveMasterTableTrigger()
@@ -318,14 +332,17 @@
         }
 
         /// <summary>
-        /// Reinstalls the triggers for every registered detail table from the parallel lists; runs
-        /// from AttachTriggers.
+        /// Installs the triggers for each registered detail table that is not hooked yet, from the
+        /// parallel lists; runs from AttachTriggers.
         /// </summary>
         private void AddDetailTableTriggers()
         {
             for (int i = 0; i < FDetailTables.Count; i++)
             {
+                if (FDetailTriggersAttached[i])
+                    continue;
                 AddDetailTableTrigger(FDetailTables[i], FDetailZYFields[i], FDetailEnableExprs[i], FDetailIngoreExprs[i]);
+                FDetailTriggersAttached[i] = true;
             }
         }
 
@@ -337,6 +354,10 @@
         {
             for (int i = 0; i < FDetailTables.Count; i++)
             {
+                // A table registered without attaching has nothing to detach.
+                if (!FDetailTriggersAttached[i])
+                    continue;
+                FDetailTriggersAttached[i] = false;
                 TriggerInstaller.DetachAfterInsertRecordTrigger(FDetailTables[i], _AfterInsertDetailRecordEventHandler, false);
                 if (FDetailZYFields[i] != null)
                 {
@@ -395,25 +416,33 @@
 
         #region 重载方法
         /// <summary>
-        /// Installs the triggers in this order: base, master, then every detail table in
-        /// registration order.
+        /// Installs the triggers in this order: base, master, then the detail tables in
+        /// registration order. Master and detail triggers that are already live are left alone.
         /// </summary>
         public override void AttachTriggers()
         {
             base.AttachTriggers();
 
-            AddMasterTableTrigger();
+            if (!FMasterTriggersAttached)
+            {
+                AddMasterTableTrigger();
+            }
             AddDetailTableTriggers();
         }
 
         /// <summary>
         /// Detail triggers are removed before master triggers, the reverse of the attach order.
+        /// Only triggers that are live are removed.
         /// </summary>
         public override void DetachTriggers()
         {
             base.DetachTriggers();
             RemoveDetailTableTriggers();
-            RemoveMasterTableTrigger();
+            if (FMasterTriggersAttached)
+            {
+                RemoveMasterTableTrigger();
+                FMasterTriggersAttached = false;
+            }
         }
         #endregion
 
